When no layer is supplied, a new constraint always goes into the last layer that already targets the same animatable, so animators cannot keep constraints apart. Callers should be able to ask for a fresh layer under a name they choose. Existing calls must behave as before.

When the command has no layer, Do searches the take with FindLast for a layer whose main target is the constrained animatable and reuses it. Only when that search finds nothing does it build a TimeActionInstanceLayer, and the name is then fixed as "Constraint Data". A caller therefore has no say in either decision. As soon as one layer targets the animatable, a constraint added without a layer shares that layer's action, even if the user wants it on its own so it can be handled separately.

I want one optional setting that answers both questions: a layer name which, when given, skips the search and names the new layer. A boolean beside a separate name would allow pointless combinations, such as a name with no request for a new layer. The constructor already ends in two optional parameters, sourceComponent and doSnap, and a third would make call sites harder to read, so a settable property next to the other public properties fits better. Callers can fill it in an object initializer.

Take a take with one layer targeting the animatable, and no layer passed. Today FindLast returns that layer and it is reused. With the name set to "Aim", the search is skipped, _layer stays null, and a layer called "Aim" targeting the animatable is added to the take. With the name unset, the same take still yields the existing layer, and a take with no matching layer still gets "Constraint Data".

An empty name counts as unset, so nobody ends up with a nameless layer by accident. A layer passed explicitly still wins, because the whole choice sits under the check that _layer is null; StudioScene passes its own layer and is unaffected. Undo does not take the new layer off the take, just as with the default one, and I state that in the property's comment. Tests should pin down the named, unset and empty cases against a take that already has a matching layer, plus an explicit layer combined with a name.

@@ -60,6 +60,14 @@
         public object[] doValues { get; }
         public object[] undoValues { get; }
 
+        /// <summary>
+        /// When set and no layer was passed in, Do always adds a new layer with this name instead of
+        /// reusing one that already targets the constrained animatable. Null or empty keeps the
+        /// reuse. Must be set before Do. Undo leaves the new layer on the take, as it does with the
+        /// default one.
+        /// </summary>
+        public string dedicatedLayerName { get; set; }
+
         public AddConstraintCommand(AnimationClip take, BaseLayer layer, Type type,
             EntityComponent constrainedComponent, EntityComponent sourceComponent = null, bool doSnap = false)
         {
@@ -85,14 +93,16 @@
             _constrainedAnimatable = constrainedAnimatable;
 
             // With no layer passed in, the last layer on the take whose main target is this
-            // animatable is reused. If there is none, a new "Constraint Data" layer targeting it
-            // is added to the take.
+            // animatable is reused, unless a dedicated layer was asked for. If none is reused, a
+            // new layer targeting it is added, named "Constraint Data" by default.
             if (_layer is null)
             {
-                _layer = _take.GetLayers().FindLast(x => x.mainTarget.component == constrainedAnimatable);
+                bool useDedicatedLayer = !string.IsNullOrEmpty(dedicatedLayerName);
+                if (!useDedicatedLayer)
+                    _layer = _take.GetLayers().FindLast(x => x.mainTarget.component == constrainedAnimatable);
                 if (_layer is null)
                 {
-                    _layer = new TimeActionInstanceLayer("Constraint Data");
+                    _layer = new TimeActionInstanceLayer(useDedicatedLayer ? dedicatedLayerName : "Constraint Data");
                     _layer.mainTarget.SetComponentSilently(constrainedAnimatable);
                     _take.AddLayer(_layer);
                 }
